Cache and markup data are stored in folders derived from the drawing's own path, so renaming or moving a drawing, or a folder of drawings, leaves its markup stranded under the old path and its cache has to be built again.

The local file system should be able to carry both along when given the old and new paths, for single files and whole folders. Cache data already at the new path may be replaced. Markup found there must never be overwritten: the move is then refused, nothing is moved, and the caller is told. Existing paths must stay as they are.

The data that belongs to a drawing is located purely by that drawing's path. The header comment gives the rule: the directory without its first character goes under .Cache or .Markup, then comes a folder named after the file plus that folder name, then the data file. There is no index and no identifier. As soon as the path changes, the same rule yields a different folder, and whatever sits in the old one can no longer be found through the drawing.

For the cache that is a nuisance, because thumbnails and converted files can presumably be produced again. For markup it is worse, since markup is what a user draws by hand. If "/docs/a.dwg" becomes "/docs/b.dwg", the notes remain in root/.Markup/docs/a.dwg.Markup while the program looks in root/.Markup/docs/b.dwg.Markup and finds nothing. Nothing is destroyed, but to the user it looks exactly as if it were.

The class that owns the mapping is the right place to fix this. A caller could compute both folders and move them itself, but it would have to know the naming rule, the two roots and the odd file inside the cache whose name depends on the drawing. I would rather offer two operations here, MoveFileData and MoveDirectoryData, each taking an old and a new path. They take strings, as the public GetCacheFolderPath does, so a caller needs no object for a file that does not exist yet. CloudFile takes its cache and markup paths from this class as well, so string paths can probably serve it too.

The alternative is to stop deriving folders from paths, for instance by keeping a table of identifiers. That would change the layout on every device that already holds data and would need a migration. Moving folders keeps the layout exactly as it is, and because source and target both lie under the same root folder, each move is normally a plain rename rather than a copy.

Cache and markup deserve different treatment when something already occupies the target. Leftover cache at the new path describes some earlier drawing, so keeping it risks showing the wrong thumbnail; I delete it, even when the moved drawing has no cache of its own. Leftover markup is somebody's work, so I refuse the whole move and return false. Markup goes first precisely because it is the only step that can refuse, so on refusal the cache has not been touched yet.

Refusing also applies when the drawing being moved has no markup but the new path does. Letting it through would attach a stranger's notes to the drawing without a word. An empty folder skeleton, on the other hand, is not a conflict. Moving a file out of "/plans" can leave an empty root/.Markup/plans behind, and a later folder rename to "/plans" must not fail on that, so HasFiles looks for actual files at any depth instead of merely asking whether the folder exists.

Case-only renames need care. Shared storage on Android commonly ignores case, so when "a.dwg" becomes "A.dwg", the target folder appears to exist already, yet it is the source itself. A naive check would refuse the markup, and a naive replace would delete the very cache it is about to move. MoveFolder therefore first renames the source to a neighbouring name ending in ".moving" and only then looks at the target. If something with files is still there, it truly is other data, and for markup the source goes back to its old name. The same order is correct where names are case-sensitive, so I need no guess about the storage.

The converted file is the one cache entry whose name follows the drawing. GetCacheConvertFilePath names it after the source without its extension, so "plan.pdf" has plan.dwg inside plan.pdf.Cache. Renaming the drawing to "layout.pdf" and moving only the folder gives layout.pdf.Cache/plan.dwg, while the lookup asks for layout.pdf.Cache/layout.dwg. The conversion would be lost and an orphan would stay in the folder. I put the name format into GetConvertFileName, so the lookup and the move cannot drift apart, and rename the file after its folder has moved. That rename also goes through the ".moving" name, for the same reason of case.

Folders follow the rule without a per-file folder: the absolute path loses its leading separator and is placed under the cache or markup root. At present that is spelled out three times, in the string overload of GetCacheFolderPath and in the two LocalDirectory overloads. The folder move would need it four more times. GetDirectoryFolderPath now holds it once, and the existing methods call it with the same inputs, so "/data/docs/" still gives root/.Cache/data/docs/ and the null result for a directory without a parent still comes before it. Since file data lies inside these trees, moving one tree carries everything below it, and no converted file needs a new name because the drawings keep theirs.

Trailing separators matter in the folder case. For a target ending in one, Path.GetDirectoryName returns the target itself, so creating the parent would create the destination and the final move would fail. Trimming both paths first avoids that, and it also makes "/docs" and "/docs/" compare as equal. Equal paths return true at once in both operations; without that check, nothing harmful happens to the folders, but they would be shuffled for no gain.

Take "/docs/a.dwg" moved to "/plans/b.dwg", with markup and a thumbnail present. Today the markup stays in root/.Markup/docs/a.dwg.Markup and the thumbnail in root/.Cache/docs/a.dwg.Cache/thumb.png, and a lookup for the new path misses both. With MoveFileData the markup ends up in root/.Markup/plans/b.dwg.Markup and the thumbnail at root/.Cache/plans/b.dwg.Cache/thumb.png. If root/.Markup/plans/b.dwg.Markup already contains a file, the call returns false and all four folders are as they were.

Input errors from the file system are left to surface as exceptions, since a silent failure here would again look like lost notes. If the process dies between the two renames, the data survives under the ".moving" name, but a further move from that path does not pick it up, because MoveFolder looks for the source only under its old name. A path without a directory has no data folder at all, so MoveFileData returns false for it. Moving the storage root itself is not a case I cater for, as it cannot be renamed by the program.

The operations touch only the data, never the drawing. A caller can therefore run one before renaming the drawing and stop if it gets false; if the rename itself then fails, calling again with the paths swapped brings the data back. Wiring this into the places that rename drawings is separate work. One point remains to be checked there: file_info.txt moves along with the rest of the cache, and if its content repeats the drawing's path, whoever writes it probably has to refresh it.

Tests should pin down the example above by using the existing path lookups on both sides, so they prove that moved data is found and not merely that a folder exists. Further cases are the converted file following a rename from plan.pdf to layout.pdf, a refusal that leaves markup and cache in place, stale cache at the target disappearing even when the source has none, an empty markup skeleton not blocking a folder move, and a trailing separator on either path. A rename from a.dwg to A.dwg is worth running too, ideally on storage that ignores case.

@@ -6,6 +6,8 @@
  * directory without its first character goes under .Cache or .Markup, then a per-file folder named
  * after the file plus that folder name, then the data file. For example, with directory "/docs"
  * and file "a.dwg", the thumbnail is root/.Cache/docs/a.dwg.Cache/thumb.png.
+ * Since these folders depend on the item's path, MoveFileData and MoveDirectoryData carry them
+ * along when a file or directory is renamed or moved. They never touch the item itself.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,7 @@
         private const string _cacheFolderName = ".Cache";
         private const string _contactsListFileName = "contactsList.xml";
         private const string _markupFolderName = ".Markup";
+        private const string _movingSuffix = ".moving";
         private const string _punchlistDbFileName = "punchlistDB.xml";
         private const string _rawSpsFolderName = ".RawSpsPatterns";
         private const string _spsPatternsFolderName = ".SpsPatterns";
@@ -74,10 +77,80 @@
             }
 
             // Otherwise assuming that this is a directory
-            var directory = filePath.Substring(1);
-            // A path with no file name is taken as a directory. As for files and LocalDirectory,
-            // its absolute path without the leading separator is placed under the cache folder.
-            return Path.Combine(CurrentFolder, _cacheFolderName, directory);
+            return GetDirectoryFolderPath(_cacheFolderName, filePath);
+        }
+
+        /// <summary>
+        /// Moves the cache and markup data of a file to the folders that match its new path.
+        /// The file itself is not touched.
+        /// </summary>
+        /// <param name="oldFilePath">The old file full name including directory and extension.</param>
+        /// <param name="newFilePath">The new file full name including directory and extension.</param>
+        /// <returns>False, with nothing moved, if there is already markup for the new path or if
+        /// one of the paths has no directory; otherwise true.</returns>
+        public bool MoveFileData(string oldFilePath, string newFilePath)
+        {
+            if (oldFilePath == newFilePath)
+            {
+                return true;
+            }
+
+            var oldName = Path.GetFileName(oldFilePath);
+            var newName = Path.GetFileName(newFilePath);
+            var oldDirectory = Path.GetDirectoryName(oldFilePath);
+            var newDirectory = Path.GetDirectoryName(newFilePath);
+
+            // Without a directory there is no data folder.
+            if (string.IsNullOrEmpty(oldDirectory) || string.IsNullOrEmpty(newDirectory))
+            {
+                return false;
+            }
+
+            // Markup goes first, as it is the only step that can be refused.
+            if (!MoveFolder(GetMarkupFolderPath(oldName, oldDirectory), GetMarkupFolderPath(newName, newDirectory), false))
+            {
+                return false;
+            }
+
+            var cacheFolderPath = GetCacheFolderPath(newName, newDirectory);
+            MoveFolder(GetCacheFolderPath(oldName, oldDirectory), cacheFolderPath, true);
+
+            // The converted file is named after the source, so it has to follow the new name.
+            var oldConvertPath = Path.Combine(cacheFolderPath, GetConvertFileName(oldName));
+            var newConvertPath = Path.Combine(cacheFolderPath, GetConvertFileName(newName));
+            if (oldConvertPath != newConvertPath && File.Exists(oldConvertPath))
+            {
+                // Two steps, so that a change of case only works where names ignore case.
+                File.Move(oldConvertPath, newConvertPath + _movingSuffix);
+                File.Move(newConvertPath + _movingSuffix, newConvertPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cache and markup data of everything below a directory to the folders that
+        /// match its new path. The directory itself is not touched.
+        /// </summary>
+        /// <param name="oldPath">The old absolute path of the directory.</param>
+        /// <param name="newPath">The new absolute path of the directory.</param>
+        /// <returns>False, with nothing moved, if there is already markup below the new path;
+        /// otherwise true.</returns>
+        public bool MoveDirectoryData(string oldPath, string newPath)
+        {
+            oldPath = oldPath.TrimEnd(Path.DirectorySeparatorChar);
+            newPath = newPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (oldPath == newPath)
+            {
+                return true;
+            }
+
+            if (!MoveFolder(GetDirectoryFolderPath(_markupFolderName, oldPath), GetDirectoryFolderPath(_markupFolderName, newPath), false))
+            {
+                return false;
+            }
+
+            return MoveFolder(GetDirectoryFolderPath(_cacheFolderName, oldPath), GetDirectoryFolderPath(_cacheFolderName, newPath), true);
         }
 
         /// <summary>
@@ -129,7 +202,7 @@
         {
             // The converted file is named after the source without its extension, e.g. "plan.pdf"
             // gives ".../plan.pdf.Cache/plan.dwg"; null when the file has no directory.
-            return GetCacheFile(file, string.Format("{0}.dwg", Path.GetFileNameWithoutExtension(file.Name)));
+            return GetCacheFile(file, GetConvertFileName(file.Name));
         }
 
         protected internal override string GetCacheFolderPath(LocalDirectory directory)
@@ -141,9 +214,7 @@
                 return null;
             }
 
-            // As for files, the absolute path without its leading separator, so Path.Combine keeps the prefix.
-            var name = directory.Path.Substring(1);
-            return Path.Combine(CurrentFolder, _cacheFolderName, name);
+            return GetDirectoryFolderPath(_cacheFolderName, directory.Path);
         }
 
         protected internal override string GetCacheFolderPath(IFile file)
@@ -175,8 +246,7 @@
                 return null;
             }
 
-            var name = directory.Path.Substring(1);
-            return Path.Combine(CurrentFolder, _markupFolderName, name);
+            return GetDirectoryFolderPath(_markupFolderName, directory.Path);
         }
 
         protected internal override string GetMarkupPath(IFile file)
@@ -283,6 +353,59 @@
 
             return null;
         }
+
+        private static string GetConvertFileName(string fileName)
+        {
+            return string.Format("{0}.dwg", Path.GetFileNameWithoutExtension(fileName));
+        }
+
+        private static string GetDirectoryFolderPath(string name, string directoryPath)
+        {
+            // As for files, the absolute path without its leading separator, so Path.Combine keeps the prefix.
+            return Path.Combine(CurrentFolder, name, directoryPath.Substring(1));
+        }
+
+        private static bool HasFiles(string folder)
+        {
+            return Directory.Exists(folder)
+                && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
+        private static bool MoveFolder(string source, string target, bool replace)
+        {
+            // The source steps aside before the target is examined. Where names ignore case, a
+            // change of case only would otherwise find the source itself at the target.
+            var aside = source + _movingSuffix;
+            var hasSource = Directory.Exists(source);
+            if (hasSource)
+            {
+                Directory.Move(source, aside);
+            }
+
+            if (!replace && HasFiles(target))
+            {
+                if (hasSource)
+                {
+                    Directory.Move(aside, source);
+                }
+
+                return false;
+            }
+
+            // Whatever is left here is replaceable or empty, and belongs to an earlier item.
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+
+            if (hasSource)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.Move(aside, target);
+            }
+
+            return true;
+        }
         #endregion Utility methods
     }
 }
